Calling a Sub can give its parameters the wrong values. A Sub runs in the caller's shell, and each parameter is bound before the next argument is read, so an argument that refers to a variable sharing a name with an earlier parameter picks up the new value instead of the caller's. Passing two variables in swapped order therefore loses one of them. Arguments of a single call should all reflect the caller's variables as they stood at the call. A call that fails for a missing argument should still return Error, but leave no parameter bound.

The fault lies in the order of work inside the parameter loop. Each pass reads one argument with node.TryGetAttribute against shell and, if that succeeds, immediately stores it in callShell under the matching parameter name. Reading and writing alternate: read argument 0, write parameter 0, read argument 1, write parameter 1. That is harmless as long as the shell being written to is a different one from the shell being read.

For a Sub it is the same one. The branch on func.Type assigns shell itself to callShell, and the comment above it says outright that a Sub shares the caller's shell and variables. So SetVar on the first pass changes the very shell that TryGetAttribute is handed on the second pass. Any later argument that depends on a variable with the same name as an earlier parameter is then evaluated against a value the call has just put there.

Take a caller with x equal to 1 and y equal to 2, and a Sub declaring (x, y) that is called with the arguments y and x. Under the present lines, pass 0 reads y, gets 2 and sets x to 2. Pass 1 reads x, which is now 2, and sets y to 2. The body starts with x as 2 and y as 2, and the value 1 is gone. With all reads done first, the arguments come back as 2 and 1, and the body starts with x as 2 and y as 1, which is what the call says.

The failure path has a related flaw. Keep the same caller and Sub, but pass only the single argument y. Pass 0 sets x to 2, pass 1 finds no argument at index 1, and the method returns Error. The body never runs, yet the caller's x has moved from 1 to 2. Once reading comes first, the missing argument is found before any SetVar happens, so x is still 1 when Error goes back.

The remedy that fits is to split the loop into two phases: collect every argument into an array, and only then bind. Both symptoms come from the same interleaving, so the one reordering settles both. I put the reading phase in a small private helper, TryReadArguments, which takes the caller's shell, the node and the number of arguments wanted, and reports whether all of them were there. Binding stays in Execute as a plain loop over func.Parameters.

I considered giving a Sub its own shell, since that would also stop the clash. It would break the point of a Sub, though: the comment beside the type check describes sharing the caller's variables as intended, and scripts probably rely on a Sub changing them. Another option is to save the old values of the parameter names and restore them on failure. That repairs only the missing-argument case, does nothing for the swapped one, and needs more bookkeeping than simply not writing early.

Restricting the two phases to Subs is also possible, but I see no gain in it. For other function types the comment says the body runs in a new shell, so the reads go to shell and the writes go elsewhere, and in that case the values bound should be the same in either order. One path for every type is easier to follow than two, and it removes the need to reason about which shell is which at the binding step.

Some details must stay as they are. Arguments are still read from index 0 upwards, against shell and not callShell, and reading still stops at the first one that is missing, so anything evaluated along the way happens in the same sequence as today. Parameters are still bound in declaration order, so if a function declares the same name twice the later one still wins. The failure result is still a bare WELVINIAReturn.Error with no message added, since wording an error is a separate question.

Edge cases fall out without special handling. A function with a null Parameters skips the whole block, as now. An empty Parameters array asks for zero arguments, so the helper returns true with an empty array and nothing is bound. Surplus arguments are not read, because the count comes from func.Parameters.Length, just as the loop bound does at present. On failure the helper sets its out array to null, so a half-filled result cannot be used by mistake.

One assumption still has to be checked. The array keeps whatever TryGetAttribute hands back. If SetVar puts a new value under the name, as its use here suggests, the collected arguments are independent of later binding. If it instead altered an existing WELVINIAVar object in place, and TryGetAttribute returned that same object, an argument could still change between the phases. I think that is unlikely, but the swap case would reveal it at once, which is another reason to test it.

The surrounding text needs to keep up. The header comment describes binding and should state that reading comes first, and the comment on the Sub branch should say that binding there overwrites a caller variable of the same name, since that is why the order matters. The documentation on Execute can state the missing-argument result. The class is created with no arguments and added by WELVINIAClassSystem, and neither that nor the signature of Execute is affected, so no caller has to change.

Tests should pin the swapped call to a Sub, checking that the body sees 2 and 1 and that the caller holds those values afterwards, given that the shell is shared. A second should call the same Sub with one argument too few and check both the Error result and that x is still 1. A third should make the swapped call to a function of another type and confirm it receives 2 and 1 while the caller's own x and y remain 1 and 2. A Sub with no clash of names is worth a quick check too, because it is probably the commonest call.

@@ -1,7 +1,9 @@
 /*
  * System method 'call', which runs the user-defined function named by the node's Ref. It binds the
  * function's parameters from the node's arguments, starting at index 0, and runs the function in
- * the caller's shell for a Sub or in a new shell otherwise.
+ * the caller's shell for a Sub or in a new shell otherwise. All arguments are read before the first
+ * parameter is bound, so every argument of a call sees the caller's variables as they were when the
+ * call was made.
  */
 using System;
 using WELVINIA;
@@ -60,14 +62,16 @@
 
         /// <summary>
         /// 系统调用,调用指定标签内容
+        /// 先读取全部参数,再绑定到函数的形参
         /// </summary>
-        /// <param name="shell"></param>
-        /// <param name="node"></param>
-        /// <returns></returns>
+        /// <param name="shell">调用者的shell,参数在其中求值</param>
+        /// <param name="node">调用节点</param>
+        /// <returns>缺少参数时返回Error,并且不绑定任何形参</returns>
         public WELVINIAReturn Execute(WELVINIAShell shell, WELVINIANode node)
         {
             WELVINIAShell callShell;
             WELVINIAFunction func;
+            WELVINIAVar[] args;
 
             // The function name comes from node.Ref rather than from an argument, so parameters
             // bind from index 0 here instead of from 1 as in the shell class's call.
@@ -76,7 +80,8 @@
                 return shell.ThrowError(node, WELVINIAErrorType.Define, node.Ref);
             }
 
-            // A Sub shares the caller's shell and variables; other function types run in a new
+            // A Sub shares the caller's shell and variables, so binding one of its parameters
+            // overwrites a caller variable of the same name; other function types run in a new
             // shell built on the same environment.
             if (func.Type == WELVINIAFunctionType.Sub)
             {
@@ -89,20 +94,19 @@
 
             if (func.Parameters != null)
             {
-                WELVINIAVar var;
+                // Read every argument before binding any parameter. In a Sub, callShell is the
+                // caller's shell, so a parameter bound too early would be seen by the arguments
+                // after it: a Sub declaring (x, y) and called with (y, x) would get y twice.
+                // A missing argument aborts with Error before anything is bound.
+                if (TryReadArguments(shell, node, func.Parameters.Length, out args) == false)
+                {
+                    return WELVINIAReturn.Error;
+                }
 
+                // For a function declaring (x, y), arguments 0 and 1 become x and y.
                 for (int i = 0; i < func.Parameters.Length; i++)
                 {
-                    // For a function declaring (x, y), arguments 0 and 1 become x and y; a missing
-                    // argument aborts with Error before the body runs.
-                    if (node.TryGetAttribute(shell, i, out var))
-                    {
-                        callShell.SetVar(func.Parameters[i], var);
-                    }
-                    else
-                    {
-                        return WELVINIAReturn.Error;
-                    }
+                    callShell.SetVar(func.Parameters[i], args[i]);
                 }                
             }
 
@@ -121,5 +125,32 @@
             }
             return WELVINIAReturn.Continue;
         }
+
+        /// <summary>
+        /// 从索引0开始依次读取调用节点的参数,只读取,不绑定
+        /// </summary>
+        /// <param name="shell">调用者的shell</param>
+        /// <param name="node">调用节点</param>
+        /// <param name="count">需要的参数个数</param>
+        /// <param name="args">读取到的参数,缺少参数时为null</param>
+        /// <returns>全部参数都存在时返回true</returns>
+        private static bool TryReadArguments(WELVINIAShell shell, WELVINIANode node, int count, out WELVINIAVar[] args)
+        {
+            args = new WELVINIAVar[count];
+
+            for (int i = 0; i < count; i++)
+            {
+                WELVINIAVar arg;
+
+                // Stop at the first missing argument; the later ones are not evaluated.
+                if (node.TryGetAttribute(shell, i, out arg) == false)
+                {
+                    args = null;
+                    return false;
+                }
+                args[i] = arg;
+            }
+            return true;
+        }
     }
 }
